Changing a single axis of the camera position or scaling is written out by hand in both AssignValue overloads. Every axis gets its own line that rebuilds the whole vector, spelled with the full System.Windows.Media.Media3D.Vector3D name, which also appears sixteen times across the class. That makes the axis logic hard to read and easy to get wrong on one line. I want each branch to say plainly "change this axis and assign the result once", with the vector type named briefly. Results, thresholds and exceptions must stay exactly as they are today.

The class stores Position and Scaling as Vector3D values through the base class's GetValue and SetValue. Both AssignValue overloads let edit controls change a single axis of either vector by name, such as "Position.Z" or "Scaling.X". Today each of those four branches is a three-case switch on the axis letter. Each case builds a brand-new System.Windows.Media.Media3D.Vector3D. It reads the property for the components it keeps, sets one of them, and assigns the result back through the setter.

The awkward part is the idiom itself. Twelve nearly identical lines differ only in which argument carries "+ delta" or the parsed value, and that position is what matters. A slip such as putting delta on Position.Y in the "X" case would compile without complaint and would not stand out among its neighbours. Each case also calls the Position or Scaling getter two or three times just to copy components that do not change. On top of that, the fully qualified type name makes every one of these lines long. The same name recurs in both property declarations and in both default lambdas.

Vector3D is a struct with settable X, Y and Z. So the natural idiom is to take one copy of the current vector, change the single named component on that copy, and assign the copy back once. I plan to express this with one small private static helper. It takes the vector by ref, the axis string, and a Func<double, double> that maps the current component to its new value. It returns whether the axis was one of "X", "Y" or "Z". Each branch then reads as "copy, change one axis, assign if it matched". The per-axis difference becomes the axis string, no longer a hand-placed argument.

The returned bool is the one design point that matters for keeping behaviour. Today an unknown axis, such as "Position.W", falls through the switch without touching the setter, so SetValue never runs. A simpler helper that always returns a vector would make the branch assign Position back to itself. SetValue might mark the settings dirty or raise a change notification even when the value is equal; that is probably so in a settings base class, and I have no reason to change it here. Returning false for an unknown axis and assigning only on true keeps the setter silent exactly where it is silent today. It also means the change function is never invoked for an unknown axis. That matters for the Scaling text branch: today HMIConverter.getDouble is called only inside a matching case.

A Func that receives the current component fits all four call sites. The step overload passes v => v + delta, which matches the old Position.X + delta and its siblings. The Scaling text branch passes v => HMIConverter.getDouble(strValue, v). Today each case hands the current component to getDouble as its second argument, and the lambda parameter is exactly that component taken from the copy. The Position text branch first parses the length and then passes a function that ignores its argument and returns the parsed value. I considered a second overload that takes a plain double for that case. It would double the helper for one call site, and the ignoring lambda says the same thing.

For the type name, I prefer an alias directive, using Vector3D = System.Windows.Media.Media3D.Vector3D, to importing the whole namespace. That namespace brings in many other type names. The file already imports several of the program's own namespaces, and SmartFrame.Basic, for example, may well define geometry types of its own. A whole-namespace import could turn into an ambiguity later. The alias names exactly one type, and the compiler resolves it ahead of the using-namespace imports. With it in place, the Position and Scaling property declarations and their default lambdas can say Vector3D. The signatures stay identical: the properties keep the same type, so callers that assign a Vector3D or cast to it see no difference.

Order of evaluation and exceptions need checking in each branch. In the Position step branch, Substring(9) still runs before anything is assigned, so a bare "Position" still throws ArgumentOutOfRangeException out of the step overload, as the comment above it says. In the Position text branch, the parse still happens first and the Substring call after it, both inside the same try. A parse failure or a bare "Position" is still swallowed, the position stays unchanged, and the method still returns false, because the difference from oldPos is zero. The Scaling text branch has no try today and still has none. If getDouble throws, the throw now happens inside the helper before the assignment, which leaves Scaling unchanged, the same as the old case line that threw before its setter ran.

In the Position text branch, the copy starts from oldPos rather than from fresh reads of Position. Nothing assigns Position between taking oldPos and the switch, so this is the same value. The comparison at the end still uses the property against oldPos, as before. The parsed value goes into a fresh local in that branch, so the shared vl is not captured by a closure. The Yaw, Pitch, Roll and FieldOfView branches keep using vl exactly as they do now.

Here is a step example. AssignValue("Position.Z", true, true) with Position (0, 0, 6) sets delta to 10. Today the "Z" case builds (0, 0, 16) from three getter reads and assigns it. With the helper, the copy becomes (0, 0, 16) and is assigned once. The value is the same and there is one setter call in both versions. A small step on "Scaling.X" from (1, 1, 1) gives (1.1, 1, 1) either way.

Here is a text example. AssignValue("Scaling.Y", "1.2") with Scaling at its default (1, 1, 1) calls getDouble with "1.2" and 1 in both versions. Assuming that parses to 1.2, the result is (1, 1.2, 1), and the method returns true, because the length of the difference, 0.2, is above 0.1. AssignValue("Position.W", "3") parses 3 in both versions, matches no axis, assigns nothing, and returns false.

A few comments describe the old shape and become false, so they need mending. The step branch says "Vector3D is rebuilt and assigned whole". The Scaling text branch says "Each case passes the current component as the second argument". I will reword both to describe the single-copy assignment and the fallback argument. I will keep their examples and the note that the Scaling text branch has no try. The comments explaining Substring(9) and Substring(8) remain accurate and stay.

Nothing else in the class changes. Update, both Equals overloads and ToString work on whole vectors through assignment, subtraction, Length and ToString, which the alias leaves untouched. The public surface is unchanged, including DefMountingHeight, DefPitch and DefFOV, which other parts of the program read directly.

A test should pin down the unchanged behaviour around the seams I touched. For every axis of both vectors, the step overload should change only that component, by 1 or 10 for Position and by 0.1 or 1 for Scaling. The text overload should return true for "Position.Z" from 6 to 7 and false from 6 to 6.3, while still storing 6.3. An unknown axis should neither call the setter nor change the value. A bare "Position" should throw from the step overload and return false from the text overload. A test double for the settings store that counts SetValue calls would make the "exactly one assignment, none for an unknown axis" property explicit.

@@ -17,6 +17,7 @@
 using System.Runtime.Serialization;
 using System;
 using System.Linq;
+using Vector3D = System.Windows.Media.Media3D.Vector3D;
 
 namespace SmartFrame.App.Settings
 {
@@ -57,11 +58,11 @@
         [PropertyOrder(11)]
         [RefreshProperties(RefreshProperties.All)]
         [ReadOnly(false)]
-        public System.Windows.Media.Media3D.Vector3D Position
+        public Vector3D Position
         {
             // The default is passed as a lambda, so DefMountingHeight is read each time the lambda
             // runs rather than once.
-            get { return GetValue(() => { return new System.Windows.Media.Media3D.Vector3D(0, 0, DefMountingHeight); }); }
+            get { return GetValue(() => { return new Vector3D(0, 0, DefMountingHeight); }); }
             set { SetValue(value); }
         }
 
@@ -132,9 +133,9 @@
         [PropertyOrder(16)]
         [RefreshProperties(RefreshProperties.All)]
         [ReadOnly(false)]
-        public System.Windows.Media.Media3D.Vector3D Scaling
-        {
-            get { return GetValue(() => { return new System.Windows.Media.Media3D.Vector3D(1, 1, 1); }); }
+        public Vector3D Scaling
+        {
+            get { return GetValue(() => { return new Vector3D(1, 1, 1); }); }
             set { SetValue(value); }
         }
 
@@ -291,26 +292,21 @@
                 // "Position" is eight characters, so Substring(9) skips one separator character:
                 // "Position.Z" yields "Z". An unknown axis changes nothing, and a bare "Position"
                 // makes Substring throw.
-                switch (fieldName.Substring(9))
-                {
-                    // Vector3D is rebuilt and assigned whole so that the change passes through the
-                    // setter; for example, up with bigstep on "Position.Z" turns Z = 6 into 16.
-                    case "X": { Position = new System.Windows.Media.Media3D.Vector3D(Position.X + delta, Position.Y, Position.Z); break; }
-                    case "Y": { Position = new System.Windows.Media.Media3D.Vector3D(Position.X, Position.Y + delta, Position.Z); break; }
-                    case "Z": { Position = new System.Windows.Media.Media3D.Vector3D(Position.X, Position.Y, Position.Z + delta); break; }
-                }
+                // One copy is changed on the named axis and assigned whole so that the change
+                // passes through the setter; for example, up with bigstep on "Position.Z" turns
+                // Z = 6 into 16.
+                var pos = Position;
+                if (TryChangeComponent(ref pos, fieldName.Substring(9), v => v + delta))
+                    Position = pos;
             }
             else if (fieldName.StartsWith("Scaling"))
             {
                 delta = (bigstep ? 1.0 : 0.1) * inc;
                 // "Scaling" is seven characters, so Substring(8) likewise skips one separator:
                 // "Scaling.X" yields "X".
-                switch (fieldName.Substring(8))
-                {
-                    case "X": { Scaling = new System.Windows.Media.Media3D.Vector3D(Scaling.X + delta, Scaling.Y, Scaling.Z); break; }
-                    case "Y": { Scaling = new System.Windows.Media.Media3D.Vector3D(Scaling.X, Scaling.Y + delta, Scaling.Z); break; }
-                    case "Z": { Scaling = new System.Windows.Media.Media3D.Vector3D(Scaling.X, Scaling.Y, Scaling.Z + delta); break; }
-                }
+                var sca = Scaling;
+                if (TryChangeComponent(ref sca, fieldName.Substring(8), v => v + delta))
+                    Scaling = sca;
             }
             else if (fieldName.StartsWith("Yaw"))
             {
@@ -351,13 +347,10 @@
                     // Position text goes through the length converter with invariant culture; if
                     // parsing or Substring throws, the position stays unchanged and the result is
                     // false.
-                    vl = Convert.ToDouble(HMIUnitConverter.lengthHeightConverter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, strValue));
-                    switch (fieldName.Substring(9))
-                    {
-                        case "X": Position = new System.Windows.Media.Media3D.Vector3D(vl, Position.Y, Position.Z); break;
-                        case "Y": Position = new System.Windows.Media.Media3D.Vector3D(Position.X, vl, Position.Z); break;
-                        case "Z": Position = new System.Windows.Media.Media3D.Vector3D(Position.X, Position.Y, vl); break;
-                    }
+                    var length = Convert.ToDouble(HMIUnitConverter.lengthHeightConverter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, strValue));
+                    var pos = oldPos;
+                    if (TryChangeComponent(ref pos, fieldName.Substring(9), v => length))
+                        Position = pos;
                 }
                 catch { }
                 // For example, setting Z from 6 to 6.3 stores 6.3 but returns false, because 0.3
@@ -367,15 +360,12 @@
             else if (fieldName.StartsWith("Scaling"))
             {
                 var oldSca = Scaling;
-                switch (fieldName.Substring(8))
-                {
-                    // Each case passes the current component as the second argument; if that value
-                    // comes back, the change is zero and the result is false. Unlike Position,
-                    // this branch has no try, so exceptions reach the caller.
-                    case "X": vl = HMIConverter.getDouble(strValue, Scaling.X); Scaling = new System.Windows.Media.Media3D.Vector3D(vl, Scaling.Y, Scaling.Z); break;
-                    case "Y": vl = HMIConverter.getDouble(strValue, Scaling.Y); Scaling = new System.Windows.Media.Media3D.Vector3D(Scaling.X, vl, Scaling.Z); break;
-                    case "Z": vl = HMIConverter.getDouble(strValue, Scaling.Z); Scaling = new System.Windows.Media.Media3D.Vector3D(Scaling.X, Scaling.Y, vl); break;
-                }
+                // The current component of the named axis is passed to getDouble as its second
+                // argument; if that value comes back, the change is zero and the result is false.
+                // Unlike Position, this branch has no try, so exceptions reach the caller.
+                var sca = oldSca;
+                if (TryChangeComponent(ref sca, fieldName.Substring(8), v => HMIConverter.getDouble(strValue, v)))
+                    Scaling = sca;
                 // Scaling reports a change only above 0.1.
                 return (Scaling - oldSca).Length > 0.1;
             }
@@ -419,5 +409,21 @@
                 Angles.ToString(),
                 Scaling.ToString());
         }
+
+        /// <summary>
+        /// Replaces the component of vector named by axis ("X", "Y" or "Z") with change applied to
+        /// its current value and returns true. Any other axis leaves vector as it is, never calls
+        /// change and returns false, so callers assign the property only when an axis matched.
+        /// </summary>
+        private static bool TryChangeComponent(ref Vector3D vector, string axis, Func<double, double> change)
+        {
+            switch (axis)
+            {
+                case "X": vector.X = change(vector.X); return true;
+                case "Y": vector.Y = change(vector.Y); return true;
+                case "Z": vector.Z = change(vector.Z); return true;
+            }
+            return false;
+        }
     }
 }
